Unit conversion expressions lose their meaning when they are combined with other text. For a chosen unit such as Meter or Kg, the conversion of an expression is just the expression with an operator and a factor glued on, with no grouping. A compound input like "[A0] - [B0]" therefore converts only its last term. A converted token placed after a division, as in "1 / …", is also grouped wrongly. The generated text should always apply the conversion to the whole input and behave as a single term wherever it is placed. A plain bracketed column token should still read simply.

ConvertValueExperssion on Metric is the text counterpart of ConvertValue. For each unit title it builds a string that performs the same arithmetic, so the conversion can run inside column or query expressions. For the base-unit titles it returns the input untouched. For the others it formats the input into a template such as "{0} * 0.3048", "{0} / 14.504" or "({0} / 3.281) * 60.0". The Fahrenheit case uses "(({0} * (9.0 / 5.0)) + 32.0)". GetExperission in Metrics routes bracketed tokens like "[pressure0]" to the right Metric and returns whatever this method builds.

There are two grouping problems in those templates. The input is inserted bare, so any operator inside it competes with the one the template adds. With Title "Meter" and the input "[A0] - [B0]", the result is "[A0] - [B0] * 0.3048". That evaluates as A minus 0.3048 times B, not as the difference converted to meters. The Fahrenheit template has the same flaw inside its parentheses. "[A0] + [B0]" becomes "(([A0] + [B0] * (9.0 / 5.0)) + 32.0)", which scales only B. The second problem is the outside. Apart from Fahrenheit, the result is not wrapped, so a caller that puts it after a tighter or equal-precedence operator gets a different grouping. With Meter, "1 / " followed by the conversion of "[V0]" reads "1 / [V0] * 0.3048", which is (1 / V) * 0.3048 rather than 1 / (V * 0.3048).

Callers already compose the result with surrounding text. One of them builds a DataTable column as "0 - " plus the converted "[V0]". That happens to work today only because subtraction binds looser than the multiplication or division the template adds. The method's comment says it wraps an expression in the same arithmetic as ConvertValue. ConvertValue applies its factor to the whole value, so the text form should too.

I want to fix this inside the method. Putting the burden on callers, or patching GetExperission alone, would not do: GetExperission only ever passes single tokens, and the method is public and called directly with other inputs. Each converting template will wrap its whole result in parentheses, and each will receive the operand through a small private helper. The helper leaves a single bracketed column token as it is and puts anything else in parentheses. That keeps the common output readable. With Pressure in Bar, "[pressure0]" becomes "([pressure0] / 14.504)" rather than "(([pressure0]) / 14.504)", while compound input is still grouped correctly.

The token test in the helper is deliberately narrow. After trimming, the text must be longer than one character, start with '[', and have its first ']' as the last character. "[A0] - [B0]" starts with '[' and ends with ']', but its first ']' comes early, so it is wrapped. Anything else, including plain numbers and names, is wrapped too. Extra parentheses around a number are harmless in both DataTable and SQL expressions. A null input already went through string.Format as an empty argument before, so the helper checks string.IsNullOrEmpty before touching the text and then formats it the same way. I am not adding any new rejection of odd input.

The pass-through titles (foot, psi, ° c, lbs, foot/sec) and unknown titles keep returning the input exactly as given. They add no operator, so they introduce no new grouping. Wrapping them would also change text that callers already receive for base units, which nothing here requires. Whatever grouping the input had is the caller's own.

With the new templates, Meter and "[A0] - [B0]" give "(([A0] - [B0]) * 0.3048)". Meter and "[V0]" give "([V0] * 0.3048)", so "1 / " plus that reads as one over the converted value. Fahrenheit and "[A0] + [B0]" give "((([A0] + [B0]) * (9.0 / 5.0)) + 32.0)". For a single token, Fahrenheit keeps its current text, "(([V0] * (9.0 / 5.0)) + 32.0)", because it was already wrapped. Meter/Min becomes "(([V0] / 3.281) * 60.0)".

The existing column built as "0 - " plus the converted "[V0]" still computes the same numbers. "0 - ([V0] * 0.3048)" equals "0 - [V0] * 0.3048" for every V, so the round-trip checks against ConvertValue and GetValue stay valid. The text returned for non-base units does change, now carrying outer parentheses. That is the intended visible difference. Anything that compares the exact string would see it, and I expect such comparisons are probably rare, since the output is meant to be evaluated.

Two doc comments give the old output as examples: the one on ConvertValueExperssion and the one on GetExperission. Both become false, so they need the new forms "([Depth0] * 0.3048)" and "([pressure0] / 14.504)". The comment should also state that the operand is grouped and the result is one term. No stored data, unit titles or numeric factors change, and ConvertValue and GetValue are untouched.

A test should feed a compound expression, such as "[A0] - [B0]", into a DataTable column for each converting unit. The computed value should equal ConvertValue applied to A minus B. A second case should place the conversion after a division, "1 / " plus the converted "[V0]", and compare against one over ConvertValue(V). A third should confirm that a lone token like "[Depth0]" with Meter yields exactly "([Depth0] * 0.3048)". The pass-through titles should still return their input character for character.

@@ -153,8 +153,11 @@
 
         /// <summary>
         /// Wraps an expression string in the same arithmetic as ConvertValue, so the conversion can
-        /// run inside query or column text. Example: Title "Meter" with "[Depth0]" gives "[Depth0]
-        /// * 0.3048".
+        /// run inside query or column text. The operand is grouped so the factor applies to the
+        /// whole input, and the result is parenthesised so it acts as one term wherever it is
+        /// placed. Base-unit and unknown titles return the input unchanged. Example: Title "Meter"
+        /// with "[Depth0]" gives "([Depth0] * 0.3048)", and with "[A0] - [B0]" gives
+        /// "(([A0] - [B0]) * 0.3048)".
         /// </summary>
         public string ConvertValueExperssion(string Experssion)
         {
@@ -163,36 +166,52 @@
                 case "foot":
                     return Experssion;
                 case "meter":
-                    return string.Format("{0} * 0.3048", Experssion);
+                    return string.Format("({0} * 0.3048)", Operand(Experssion));
                 case "psi":
                     return Experssion;
                 case "ksi":
-                    return string.Format("{0} / 1000", Experssion);
+                    return string.Format("({0} / 1000)", Operand(Experssion));
                 case "bar":
-                    return string.Format("{0} / 14.504", Experssion);
+                    return string.Format("({0} / 14.504)", Operand(Experssion));
                 case "otm":
-                    return string.Format("{0} / 14.696", Experssion);
+                    return string.Format("({0} / 14.696)", Operand(Experssion));
                 case "mmhg":
-                    return string.Format("{0} * 51.7149", Experssion);
+                    return string.Format("({0} * 51.7149)", Operand(Experssion));
                 case "° c":
                     return Experssion;
                 case "° f":
-                    return string.Format("(({0} * (9.0 / 5.0)) + 32.0)", Experssion);
+                    return string.Format("(({0} * (9.0 / 5.0)) + 32.0)", Operand(Experssion));
                 case "lbs":
                     return Experssion;
                 case "kg":
-                    return string.Format("{0} / 2.205", Experssion);
+                    return string.Format("({0} / 2.205)", Operand(Experssion));
                 case "foot/sec":
                     return Experssion;
                 case "foot/min":
-                    return string.Format("{0} * 60.0", Experssion);
+                    return string.Format("({0} * 60.0)", Operand(Experssion));
                 case "meter/sec":
-                    return string.Format("{0} / 3.281", Experssion);
+                    return string.Format("({0} / 3.281)", Operand(Experssion));
                 case "meter/min":
-                    return string.Format("({0} / 3.281) * 60.0", Experssion);
+                    return string.Format("(({0} / 3.281) * 60.0)", Operand(Experssion));
             }
 
             return Experssion;
+        }
+
+        /// <summary>
+        /// Prepares an operand for a conversion operator. A single bracketed column token such as
+        /// "[Depth0]" is used as it is; anything else, such as "[A0] - [B0]", is put in
+        /// parentheses so the operator applies to the whole expression.
+        /// </summary>
+        private static string Operand(string Experssion)
+        {
+            if (!string.IsNullOrEmpty(Experssion))
+            {
+                string trimmed = Experssion.Trim();
+                if (trimmed.Length > 1 && trimmed[0] == '[' && trimmed.IndexOf(']') == trimmed.Length - 1)
+                    return Experssion;
+            }
+            return string.Format("({0})", Experssion);
         }
     }
     /// <summary>
@@ -325,7 +344,7 @@
         /// <summary>
         /// Matches whole bracketed column tokens such as "[Depth0]" case-insensitively. The
         /// original casing is kept in the returned text. Example: with Pressure in Bar,
-        /// "[pressure0]" becomes "[pressure0] / 14.504". Any other token is returned unchanged.
+        /// "[pressure0]" becomes "([pressure0] / 14.504)". Any other token is returned unchanged.
         /// </summary>
         public string GetExperission(string Type)
         {
